Let hint panels show which page they are and how many there are, for example "3 / 12". Today SetNumber is given both the number and the total but drops the total, and a panel has no way to display either. SHOW_PAGE_NUMBER exists, yet the panel does nothing with it. Players leafing through the hints should be able to see how far along they are. The page number should appear only when SHOW_PAGE_NUMBER is on, the panel has been numbered and its layout provides a place for it. The switch stays off by default, and all other panels must look as they do now.

SetNumber takes two arguments, number and max, but its body only assigns this.number. The total is lost as soon as the method returns. The panel therefore cannot say "page 3 of 12", even though the caller has just supplied both halves of that sentence.

The switch for the feature already has a name. SHOW_PAGE_NUMBER is a public static bool at the top of the class, with no initialiser, so it starts as false. Nothing in SetNumber, Awake or the start of ShowInstruction consults it, and the fields beside number hold no reference to a text component that could carry the value. What is missing is the whole path from the stored position to something on screen.

I start by keeping the total. A public int pageCount goes next to number, and SetNumber fills both. I make it public for the same reason number is public: Unity serialises it, so if a panel is numbered first and instantiated afterwards, the copy keeps the position and the total together. A private field without SerializeField would be lost in that copy, and the clone would have a number with no total.

The panel then needs a place to draw. I add an optional Text reference, pageNumberText, and an optional Graphic reference, pageNumberBackground, for a badge or frame behind the text. Both are empty on every existing panel, and an empty reference means that nothing is drawn. Layouts can therefore adopt the label one at a time, and leaving the text reference empty is already a sufficient opt-out, so I see no need for a separate per-panel flag.

An alternative would be to append the position to the string from GetPrettyName. I reject that because the title is also used outside the panel: the hints list and the manual both put GetPrettyName into their own text fields. A suffix there would leak page numbers into list entries, and the manual would show the number twice, since it already writes number into a separate field. A dedicated label leaves the title alone.

I also have to decide what counts as numbered. Testing number > 0 is tempting, but it builds in the assumption that numbering starts at one. The manual prints number as it stands, so I would rather print it unchanged too and use the total as the test. HasPageNumber returns pageCount > 0. A panel on which SetNumber has never been called has a pageCount of 0 unless someone fills it in the inspector, so it shows no label. A panel with a hand-typed number but no total is also left without one, because "3 / 0" would be worse than nothing.

Take SetNumber(3, 12) on a panel with a text reference. Under the present lines, number becomes 3, the 12 disappears and nothing visible happens. Under the new lines, number becomes 3 and pageCount becomes 12. With SHOW_PAGE_NUMBER on, the text reads "3 / 12" and is enabled. With the switch off, the same call stores the same two values, but the text component is disabled.

For the opposite case, take a panel that is never numbered while the switch is on. Its pageCount is 0, so GetPageNumberLabel returns an empty string and RefreshPageNumber disables both graphics. Any placeholder that a designer typed into the text component, such as "1 / 1", therefore does not reach the player.

That placeholder is also why Awake has to refresh the label. Without it, a panel that becomes visible by some path other than ShowInstruction could display the text saved in its layout. I refresh after base.Awake, so that whatever the base class prepares is done first. Awake resets triggered, but it must not reset pageCount: SetNumber may run on an inactive panel before its Awake, and clearing the total there would throw the position away.

ShowInstruction needs a refresh as well, because SHOW_PAGE_NUMBER is a plain static field and changing it notifies nobody. The call has to come before the fromLeft check, since the side entrances return early and would otherwise skip it. Placed at the top, it covers every entrance. A panel that is already on screen when the switch changes keeps its old state until its next refresh. RefreshPageNumber is public so that an options screen can call it directly, and the comment on the switch states this limit.

Turning the switch into a property that updates all panels would remove that limit, but it would need a registry of live panels and would replace a public field that other code may use as a field. That is too much machinery for a label which is brought up to date on every ShowInstruction anyway.

For hiding, I set enabled on the Text and the Graphic and leave their game objects alone. SetActive on a reference that accidentally points at the panel's own object would switch off the whole panel, while disabling a graphic affects only what that graphic draws. The base class probably animates or activates the panel as a whole, and enabled should not interfere with that, although it is worth checking that it does not re-enable child graphics itself. The background follows the same condition as the text, and that condition includes pageNumberText being assigned, so an empty badge never appears alone.

The comment at the top of the class says that the panel itself holds only the per-session triggered flag. Once the total drives a label, that sentence is misleading, so I reword it to include the page position and describe when the label appears. No text key, saved flag or signature has to change: SetNumber keeps its two parameters, and ShowInstruction keeps its four.

A test should pin down the visibility condition. With a text assigned and SetNumber(3, 12) called, the text should be "3 / 12" and enabled when the switch is on, and disabled when it is off. A panel without a total should have its text disabled in both cases, and one with no references should go through SetNumber without an exception. One further case should number a panel while the switch is off, turn the switch on and call ShowInstruction with fromLeft, because that covers the refresh ahead of the early return. As the switch is static, each test has to restore it afterwards.

@@ -1,9 +1,13 @@
 /*
  * A hint panel that decides whether it should appear and how it animates in. The shown and warned
  * flags live in the instructions handler, keyed by UUID, so the panel itself holds only the
- * per-session triggered flag, which Awake resets. ShouldBeShown gates display on the disabled,
- * triggered, hint-mode, already-shown and tutorial rules. ShowInstruction picks the entrance
- * animation, and AdvanceInstruction hands control back to the tutorial flow.
+ * per-session triggered flag, which Awake resets, and its page position, which SetNumber assigns.
+ * ShouldBeShown gates display on the disabled, triggered, hint-mode, already-shown and tutorial
+ * rules. ShowInstruction picks the entrance animation, and AdvanceInstruction hands control back
+ * to the tutorial flow.
+ *
+ * A panel can also carry a page label such as "3 / 12". The label is visible only while
+ * SHOW_PAGE_NUMBER is on, the panel has a page total and a text is assigned for it.
  */
 using System;
 using UnityEngine;
@@ -11,7 +15,13 @@
 
 public class InstructionMessage : MessagePanel
 {
+    /// <summary>
+    /// Global switch for the page label, off by default. Changing it does not notify the panels:
+    /// each one picks up the new value at its next RefreshPageNumber, which ShowInstruction calls.
+    /// </summary>
     public static bool SHOW_PAGE_NUMBER;
+
+    private const string PAGE_NUMBER_SEPARATOR = " / ";
 
     public bool appearsAsGameHint = true;
     public bool UnlockedAtStart
@@ -32,6 +42,15 @@
 
     [Header("References")]
     public int number;
+    /// <summary>
+    /// Total number of pages, assigned together with number by SetNumber. 0 means that the panel
+    /// is not numbered.
+    /// </summary>
+    public int pageCount;
+    [Tooltip("Optional. Shows the page position, e.g. \"3 / 12\". Leave empty for no page label.")]
+    public Text pageNumberText;
+    [Tooltip("Optional. Graphic behind the page label, shown and hidden together with it.")]
+    public Graphic pageNumberBackground;
     public int UUID;
     public string GetPrettyName()
     {
@@ -41,6 +60,8 @@
     public void SetNumber(int number, int max)
     {
         this.number = number;
+        pageCount = max;
+        RefreshPageNumber();
     }
 
     public bool triggered;
@@ -75,6 +96,9 @@
     {
         triggered = false;
         base.Awake();
+        // The page position is not reset here, because SetNumber may have run before Awake. The
+        // refresh hides any placeholder text that was saved with the layout.
+        RefreshPageNumber();
     }
 
     public bool ShouldBeShown()
@@ -121,6 +145,10 @@
 
     public void ShowInstruction(float pauseTime, bool noAnims = false, bool fromLeft = false, bool fromRight = false)
     {
+        // SHOW_PAGE_NUMBER may have changed since the last refresh. This comes first because the
+        // side entrances return early.
+        RefreshPageNumber();
+
         // A side entrance takes precedence and ignores pauseTime and noAnims.
         if (fromLeft)
         {
@@ -150,4 +178,47 @@
         return name.Split('-')[1];
     }
 
+    /// <summary>
+    /// True once the panel has a page total. The number itself is not tested, so the label works
+    /// whichever value the numbering starts from.
+    /// </summary>
+    public bool HasPageNumber()
+    {
+        return pageCount > 0;
+    }
+
+    /// <summary>
+    /// The page position as displayed, e.g. "3 / 12", or an empty string without a page total.
+    /// </summary>
+    public string GetPageNumberLabel()
+    {
+        if (!HasPageNumber())
+        {
+            return "";
+        }
+        return number + PAGE_NUMBER_SEPARATOR + pageCount;
+    }
+
+    /// <summary>
+    /// Brings the page label in line with SHOW_PAGE_NUMBER and the current page position. Call it
+    /// after changing the switch to update a panel that is already on screen.
+    /// </summary>
+    public void RefreshPageNumber()
+    {
+        // Without a text there is no label, so the background must not appear alone either.
+        bool visible = SHOW_PAGE_NUMBER && HasPageNumber() && pageNumberText != null;
+
+        // Only the graphics are switched, never their game objects, so the panel's own
+        // activation is left alone.
+        if (pageNumberText != null)
+        {
+            pageNumberText.text = GetPageNumberLabel();
+            pageNumberText.enabled = visible;
+        }
+        if (pageNumberBackground != null)
+        {
+            pageNumberBackground.enabled = visible;
+        }
+    }
+
 }
